The mod's language is decided once per session and then frozen. If the language setting is changed while the game runs, or the game's own language is switched while the mod is on auto, the mod keeps showing the old texts until a restart. Any text asked for before the plugin is up also pins English for the whole session. The mod's texts should follow the setting and the game's language as they change. Windows that are already open need a way to learn about a switch so they can rebuild their texts.

Every text lookup runs through `EnsureLoaded`, which returns at once when `_resolved` is set. Once a decision is taken it is never revisited. That covers English chosen explicitly, a translation file loaded, a missing file, a read failure, and the early case where `Plugin.Instance` is still null. The only path that leaves `_resolved` false is auto mode before the game's localization is loaded, and that path exists precisely because the inputs can still change.

The same reasoning applies after the first decision, and the code ignores it. The configured value `plugin.Language.Value` is a live config entry that a user can change at runtime. The game's language can be switched in its settings menu. With the current lines, take a session started with "de". German texts come from the loaded file. The user then sets "fr" and still gets German until the next launch. On auto, when the game switches from the code it had at start to a different one, nothing happens either.

The early plugin-null case is worse. A single `Loc.T` call before the plugin exists sets `_resolved` to true with English. After that, even a properly configured "de" is never honoured. I treat this as the same defect: the decision rested on an input that was not known yet and that has since changed.

I want the decision to remember what it rested on. Two new fields hold this. `_wanted` keeps the trimmed configured value as read at decision time, and stays null while there was no plugin. `_gameCode` keeps the game's code when the decision was made on auto, and null otherwise. A small `Stale` check compares these against the present state. It reports a change when the plugin is now up and the configured value differs from `_wanted`. Because `_wanted` starts null, this also covers the plugin appearing after an early call. On auto it also reports a change when the game now reports a code that differs, case-insensitively, from `_gameCode`. A game code that is null right now counts as no change. A brief gap in the game's localization must not throw away a good translation.

I compare the configured value ordinally. It is the exact string from the setting, and any edit to it is a reason to look again. A case-only change such as "auto" to "Auto" just re-reads the same file and gives the same `Language`, so nothing visible happens.

The other obvious route is to hook the config entry's change notification and the game's language change. That needs calls into APIs this file does not use, and it still would not cover the plugin-null case. Comparing at lookup time keeps the logic in one place and uses only what the file already calls: the config value and `GameLanguageCode`. The cost is a trimmed string comparison per lookup, plus a read of `Localization.Loaded` and `CurrentLanguage` on auto. That is cheap next to the dictionary lookups `T` already does.

The body of the present `EnsureLoaded` becomes `Resolve`, which returns false only when the decision has to wait for the game. The important change inside it is when state gets committed. The old code could rely on `_translated` being empty and `Language` being "en" from the start. A re-decision cannot, so `Resolve` now resets `_translated` and `Language` right after setting `_resolved`, and then loads as before.

If `Resolve` has to wait, nothing is reset, so the texts in use stay until the new language can be decided. That matters when the user switches the setting to auto while the game has no localization. The old German stays and the check keeps firing, because `_wanted` still differs, until the game's code is known.

The English branch, the missing-file branch and the read-failure branch still log exactly what they logged and leave English in place. They now `return true` instead of a bare `return`.

`EnsureLoaded` itself becomes small. It returns early when resolved and not stale. Otherwise it notes whether this is a switch (`_resolved` already true) and remembers the previous `Language`, then calls `Resolve`. Only when a switch actually lands on a different `Language` does it log the switch and raise a new public `Changed` event.

The event is how open windows learn to rebuild their texts. Today labels are built once from `Loc.T` and would otherwise keep the old language until reopened. It is not raised for the first decision, because nothing was shown in another language before that.

A handler throwing inside `T` would break whatever UI code asked for the text. So raising goes through a helper that catches, logs a warning and carries on. `_resolved` is already true when the event fires, so a handler that calls `Loc.T` straight away does not re-enter `Resolve`.

One consequence I accept: a switch between two languages that both fall back to English does not raise the event, because `Language` stays "en" and nothing visible changes. Switching "de" to "en-GB" does raise it, since `Language` goes from "de" to "en".

Now the examples under the new lines. Start with "de" and a present German file: `_wanted` becomes "de", `_gameCode` stays null, and `Language` is "de". The user then sets "fr". The next `Loc.T("status.done")` sees "fr" differ from "de" and re-resolves. If fr.txt exists, French texts load. If not, the log says no translation file and English is used, `Language` goes to "en", and `Changed` fires. Under the present lines that call still returns "Fertig".

On auto, suppose `GameLanguageCode` returns "de" at first and later a different code. The stored `_gameCode` no longer matches, so the mod reloads for the new code. An early call before the plugin exists still answers English. The first call after the plugin is up then finds `_wanted` null against the setting and takes the real decision.

Callers keep working unchanged. `T(key)` and `T(key, args)` keep their signatures, fallbacks and formatting. `Language` stays a public property with a private setter. The fields `_resolved` and `_translated` keep their names and types, which matters because existing tests reset them by reflection. After such a reset `_resolved` is false, so `EnsureLoaded` takes the non-switch path and behaves as before, and no event is raised.

Tests should pin a few things. Changing the configured value after a first lookup switches the returned texts without touching `_resolved`. `Changed` is raised once on such a switch and not on the first decision. A lookup before the plugin exists no longer blocks the configured language later. Switching to auto while the game's localization is unavailable keeps the previous texts.

The class summary gets a sentence saying the language now follows the setting and the game's language while running. The plugin-null comment changes from "stay with English" to English until the plugin is up, which is what the code now does.

@@ -9,13 +9,24 @@
     /// Message texts of the mod. Translations live in the plugin's lang folder
     /// as plain files (see LangFile): one "code.txt" per language. Language on
     /// auto uses the game's own language, anything without a translation falls
-    /// back to English.
+    /// back to English. The choice follows changes of the setting and, on auto,
+    /// of the game's language while running.
     /// </summary>
     public static class Loc
     {
         public static string Language { get; private set; } = "en";
         private static bool _resolved;
         private static Dictionary<string, string> _translated = new Dictionary<string, string>();
+        // What the last decision rested on: the configured value as read then
+        // (null while there was no plugin yet) and, on auto, the game's code.
+        private static string _wanted;
+        private static string _gameCode;
+
+        /// <summary>
+        /// Raised after the language switched while running, so open windows can
+        /// rebuild their texts. Not raised for the first decision.
+        /// </summary>
+        public static event Action Changed;
 
         /// <summary>
         /// Text for a key. Falls back to the key itself when the key is unknown,
@@ -53,27 +64,77 @@
 
         private static void EnsureLoaded()
         {
-            if(_resolved)
+            if(_resolved && !Stale())
             {
                 return;
             }
+            bool switching = _resolved;
+            string previous = Language;
+            if(!Resolve())
+            {
+                return;
+            }
+            if(switching && Language != previous)
+            {
+                Plugin.Instance?.Log.LogInfo($"Language: switched from {previous} to {Language}");
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when what the current texts rest on has changed since: the
+        /// configured language, the plugin coming up, or on auto the game's own
+        /// language. A game language that is unknown right now counts as no change.
+        /// </summary>
+        private static bool Stale()
+        {
             Plugin plugin = Plugin.Instance;
             if(plugin == null)
             {
-                // Asked before the plugin is up: stay with English.
+                return false;
+            }
+            string wanted = (plugin.Language.Value ?? "").Trim();
+            if(!string.Equals(wanted, _wanted, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if(!IsAuto(wanted))
+            {
+                return false;
+            }
+            string code = GameLanguageCode();
+            return code != null && !string.Equals(code, _gameCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsAuto(string wanted)
+        {
+            return wanted.Length == 0 || wanted.Equals("auto", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decides the language and loads its texts. False when the decision has
+        /// to wait for the game's localization; the texts in use stay as they are then.
+        /// </summary>
+        private static bool Resolve()
+        {
+            Plugin plugin = Plugin.Instance;
+            if(plugin == null)
+            {
+                // Asked before the plugin is up: English until it is.
                 _resolved = true;
-                return;
+                return true;
             }
             string wanted = (plugin.Language.Value ?? "").Trim();
             string code;
-            if(wanted.Length == 0 || wanted.Equals("auto", StringComparison.OrdinalIgnoreCase))
-            {
-                code = GameLanguageCode();
+            string gameCode = null;
+            if(IsAuto(wanted))
+            {
+                code = gameCode = GameLanguageCode();
                 if(code == null)
                 {
                     // The game has no localization yet (menus run before it is
                     // set up): keep asking later, decide once it is known.
-                    return;
+                    return false;
                 }
             }
             else
@@ -81,17 +142,21 @@
                 code = wanted;
             }
             _resolved = true;
+            _wanted = wanted;
+            _gameCode = gameCode;
+            _translated = new Dictionary<string, string>();
+            Language = "en";
             if(code.StartsWith("en", StringComparison.OrdinalIgnoreCase))
             {
                 plugin.Log.LogInfo($"Language: English ({code})");
-                return;
+                return true;
             }
             string folder = Path.Combine(Path.GetDirectoryName(plugin.Info.Location) ?? "", "lang");
             string path = Path.Combine(folder, code + ".txt");
             if(!File.Exists(path))
             {
                 plugin.Log.LogInfo($"Language: no translation file {path}, using English");
-                return;
+                return true;
             }
             try
             {
@@ -110,6 +175,28 @@
             {
                 plugin.Log.LogWarning($"Could not read {path}, using English: {ex.Message}");
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the listeners about a switch. A failing listener must not break
+        /// the text lookup that noticed the switch.
+        /// </summary>
+        private static void RaiseChanged()
+        {
+            Action handlers = Changed;
+            if(handlers == null)
+            {
+                return;
+            }
+            try
+            {
+                handlers();
+            }
+            catch(Exception ex)
+            {
+                Plugin.Instance?.Log.LogWarning($"Language change handler failed: {ex.Message}");
+            }
         }
 
         /// <summary>
